Converting between `Time` and `DateTime` can silently give a wrong point in time. Building a `Time` from a date that an unsigned 32-bit count of seconds since 1970 cannot hold stores a meaningless number, and a moment just short of a full second can end up in the following second. In the other direction, `LocalTime` claims to be in the zone of the machine running the code, although it is the meter's own wall clock. Unrepresentable dates should be refused with `ArgumentOutOfRangeException`, fractions always cut off, and `LocalTime` must claim no zone, with its clock reading unchanged.

The `Time(DateTime)` constructor subtracts the 1970 origin from the universal time, reads `TotalSeconds` and casts that double straight to `UInt32`. Nothing checks whether the result fits. For a date before 1970 or too far in the future, the cast in C#'s default unchecked context gives an unspecified value, so the object ends up looking like a valid timestamp that has nothing to do with the input. An uninitialised `DateTime` falls into this trap too, since it lies in year 1.

The second fault is subtler and sits in the same expression. A `DateTime` counts ticks of 100 nanoseconds, and for present-day dates the number of ticks since 1970 is larger than a double can represent exactly. The last tick of a second therefore rounds up to the whole second before the cast gets a chance to truncate. Take 2023-11-14T22:13:19.9999999 UTC: `TotalSeconds` comes out as 1700000000 and that is what gets stored, although the second in question is 1699999999. This matters because one tick before midnight is a common way to write the end of a day, and here it lands on the next day.

I do the calculation in whole ticks instead. Dividing the tick difference by `TimeSpan.TicksPerSecond` is integer arithmetic, so the same input gives 16999999999999999 / 10000000 = 1699999999. Exactly one tick later the result is 1700000000, as it is today. Rounding the double down explicitly would not help, because the information is already lost by the time the double exists.

For the range I compare the universal time itself with the origin, and not just the quotient. Integer division truncates towards zero, so half a second before 1970 would give 0 and slip through as a valid timestamp. At the upper end I check the quotient against `UInt32.MaxValue`, which keeps the whole of the last representable second usable: 2106-02-07T06:28:15.5 UTC still gives 4294967295, and 06:28:16 is refused.

Refusing means throwing `ArgumentOutOfRangeException`. Clamping to the nearest limit is the alternative, but it would again produce a plausible timestamp that is wrong, and that is precisely the complaint. Wrapping the cast in `checked` would raise an `OverflowException` that says neither which argument was bad nor what the limits are, and it would still accept the half second before 1970. A caller that passes an uninitialised `DateTime` today gets garbage and will now get an exception; I consider that the right trade, but it is a visible change, so the constructor documentation states it.

`LocalTime` is the other direction. It starts from an origin of `DateTimeKind.Local` and then adds the timestamp and both offsets. The arithmetic gives the meter's wall clock, but the kind says that the value belongs to the zone of the host. With `Timestamp` 1700000000, `LocalOffset` 60 and `SeasonTimeOffset` 0 the reading is 2023-11-14 23:13:20. On a host running in UTC, the round-trip format "o" appends +00:00 to that, which names an instant one hour too late. `TimeZoneInfo.ConvertTimeToUtc` with the meter's real zone even rejects the value when that zone is not the host's.

The honest kind is `Unspecified`: `DateTime` has no way to carry an arbitrary offset, and the two offsets stay available on the object. With the same example the reading is still 23:13:20, but "o" no longer adds a suffix. Returning a `DateTimeOffset` would express more, yet it would change the type of a public property and break whoever reads it. I add the two offsets together and apply them as minutes, which is the same amount as the two separate steps in seconds; `Int16` operands are widened to int, so the sum cannot overflow.

The kind does have side effects worth knowing. Comparison and the "G" format ignore it, so the text built from `LocalTime` in `ToString` stays the same. `ToUniversalTime` treats an unspecified value as host-local, so it gives what it gave before and is still not the way to reach the instant. `ToLocalTime`, however, used to leave the value alone and will now assume UTC and shift it. The property's documentation therefore points to `UtcTime` for the instant.

All three conversions need the same origin, so I hold it once as a UTC value and have `UtcTime` use it as well; its result does not change. I also note on the `Timestamp` enum member that the count is based on UTC, since both the constructor and `UtcTime` already rely on that. The stream reader fills a default-constructed `Time` through its properties, so reading a message does not touch the new range check.

Tests should pin the boundaries: the origin itself gives 0, one tick earlier throws, 06:28:15 on 2106-02-07 UTC gives 4294967295 and one second later throws. One case should cover the last tick of a present-day second. For `LocalTime`, a test should assert both the clock reading and `DateTimeKind.Unspecified`, with a negative offset among the inputs. UTC inputs keep the constructor tests independent of the zone of the build machine.

@@ -5,7 +5,7 @@
 		SecondIndex = 0x01,
 
 		/// <summary>
-		/// seconds since 1970-1-1T00:00:00
+		/// seconds since 1970-1-1T00:00:00 UTC
 		/// </summary>
 		Timestamp = 0x02,
 
@@ -19,6 +19,11 @@
 	/// a specific time
 	/// </summary>
 	public class Time {
+		/// <summary>
+		/// the origin all timestamps are counted from
+		/// </summary>
+		private static readonly DateTime UtcEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		public TimeType Type { get; set; }
 		public UInt32 Timestamp { get; set; }
 
@@ -46,20 +51,31 @@
 			this.Timestamp = timestamp;
 		}
 
+		/// <summary>
+		/// Constructor for a timestamp from a point in time, fractions of a second are cut off
+		/// </summary>
+		/// <param name="time">the point in time, an unspecified kind is taken as local time of this machine</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// the time is before 1970 or too late for a 32 bit count of seconds
+		/// </exception>
 		public Time(DateTime time) : this() {
 			Type = TimeType.Timestamp;
-			Timestamp = (UInt32)(time.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+			Timestamp = ToTimestamp(time);
 		}
 
+		/// <summary>
+		/// the wall clock time at the meter, both offsets included
+		/// </summary>
+		/// <remarks>
+		/// The kind is unspecified, because the offsets belong to the meter and not to this machine.
+		/// Use <see cref="UtcTime"/> to get the exact point in time.
+		/// </remarks>
 		public DateTime LocalTime {
 			get {
 				switch(Type) {
 					case TimeType.LocalTimestamp:
-					DateTime origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
-					origin = origin.AddSeconds(Timestamp);
-					origin = origin.AddSeconds(LocalOffset * 60);
-					origin = origin.AddSeconds(SeasonTimeOffset * 60);
-					return origin;
+					DateTime wallClock = UtcEpoch.AddSeconds(Timestamp).AddMinutes(LocalOffset + SeasonTimeOffset);
+					return DateTime.SpecifyKind(wallClock, DateTimeKind.Unspecified);
 					default:
 					throw new InvalidCastException($"{Type}can't be cast to LocalTimestamp");
 				}
@@ -71,7 +87,7 @@
 				switch(Type) {
 					case TimeType.Timestamp:
 					case TimeType.LocalTimestamp:
-					return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Timestamp);
+					return UtcEpoch.AddSeconds(Timestamp);
 				}
 				return new DateTime(0);
 			}
@@ -86,5 +102,18 @@
 			}
 			return $"Second Index: {Timestamp}";
 		}
+
+		/// <summary>
+		/// convert a point in time to whole seconds since the origin
+		/// </summary>
+		private static UInt32 ToTimestamp(DateTime time) {
+			DateTime utc = time.ToUniversalTime();
+			// count in ticks, as a double would round the last tick of a second up to the next second
+			Int64 seconds = (utc - UtcEpoch).Ticks / TimeSpan.TicksPerSecond;
+			if(utc < UtcEpoch || seconds > UInt32.MaxValue) {
+				throw new ArgumentOutOfRangeException(nameof(time), time, "The time must lie between 1970-01-01T00:00:00 and 2106-02-07T06:28:15 UTC");
+			}
+			return (UInt32)seconds;
+		}
 	}
 }
